The filter form for the calls calendar reads its drop-down lists (organizations, contacts, services, products, people, importance, versions) only once, when it is constructed. The main window creates a single instance as a field and keeps it, so anything added or renamed in those tables after start-up never appears in the filter until the program is restarted. The lists should be read afresh every time the form appears. The user's current selections and the state of the condition checkboxes must survive the refresh. A failed refresh must not take the form down.

Right now the constructor does all the data work. It scales the form, runs InitializeComponent, opens global_connect through Global_Connect, and then fills seven binding sources. Each list uses the same four lines: build an OleDbCommand, call ExecuteReader, assign the reader to the DS_ binding source, and close the reader. After that the display and value members are set and SelectedValue is cleared. Nothing else in the class ever queries these tables again.

That is a problem because of how the form is used. The main window holds it in a field initialised as new Filter_Calls_Calend(), so the instance lives for the whole session and is probably shown and hidden again and again. An organization added through the main window after start-up is therefore missing from CB_Org. The same goes for a newly entered contact or product. A renamed person keeps the old name in CB_People. Take an organization table that holds only id 1 "Alpha" when the program starts, with "Beta" (id 2) added later. With the present lines, opening the filter still offers only Alpha. With the new lines, the list is read again when the form becomes visible and offers Alpha and Beta.

The trigger I want is the form becoming visible. Load would be the obvious hook, and Filter_Calls_Calend_Load already exists and is empty. But Load fires only once per instance, which is exactly the limitation I am working around. Shown has the same problem. VisibleChanged fires on every show and hide, so I subscribe to it in the constructor right after Global_Connect and act only when Visible is true. I subscribe in code rather than through the designer because that keeps the change inside this class. Subscribing that early is harmless, since the form is not visible while the constructor runs. I deliberately do not skip the first showing. The instance is built when the main window is built, possibly long before the user opens the filter, so even the first showing can see stale rows.

To avoid writing each query twice, I move the seven SQL texts into private constants and move the command, reader, assign, close sequence into one small Read_List helper that takes a binding source and a query. The constructor keeps its exact order and shape. The organization list is still read first and its member settings still have no try around them. CB_Contact still gets its DataSource assigned explicitly. Every other list still swallows errors while setting DisplayMember, ValueMember and SelectedValue. The only difference is that the reading goes through the helper. The comment about the binding source copying the rows before the reader may be closed moves into the helper, where it is still accurate. The comment about organizations with lvl set moves next to the constant that carries that condition.

The harder part is what a refresh does to the visible state. Assigning a new DataSource to a binding source resets it, and the bound combo box then shows some other row. That changes the text, and the TextChanged handlers such as CB_Org_TextChanged set their checkbox to true on any change, including changes made in code. Without care, every refresh would switch on all seven list conditions and replace whatever the user had picked. So a per-list reload step first remembers three things: the combo's SelectedValue, its Text, and the Checked state of its condition checkbox. It then reads the rows again and restores the selection. It puts the checkbox back last, after all the TextChanged noise has happened. I prefer restoring the checkbox to adding a suppression flag to all seven handlers. That keeps the handlers and their documented behaviour untouched, and it keeps the fix next to the code that causes the noise.

To restore the selection I try the remembered value first and fall back to the text. Matching by value means that if organization id 1 was renamed from "Alpha" to "Alpha Ltd" between showings, the combo comes back on id 1 with the new name rather than losing the choice. The text fallback covers two cases. One is a combo where the user typed text that matches no row, so SelectedValue is null. The other is a row that has since disappeared. If the old text no longer exists and the combo only accepts list items, the selection simply ends up empty. Before restoring, I set SelectedIndex to -1 so that a failed value match does not leave the first row selected by accident. These assignments sit in an empty catch, just as the constructor already treats member and selection settings as best-effort.

Take the second example. The user picks Alpha in CB_Org, so CHBX_Org is checked, and leaves CHBX_People unchecked. Then they close the filter and open it again. Under the present lines nothing is reread and nothing changes. Under the new lines the organization source is reread, the combo is put back on value 1, and CHBX_Org stays checked. The people list is reread too, and CHBX_People is set back to false even though the rebinding raised CB_People_TextChanged and checked it for a moment.

Failures need a different policy from the constructor's. In the constructor a failure of Global_Connect is rethrown on purpose, so the form is never created. Callers rely on that: constructing the form without a usable connection file must still raise FileNotFoundException after the message box is acknowledged. None of that changes, because Global_Connect and its position in the constructor stay as they are. During a refresh, though, an exception escaping from a VisibleChanged handler would surface as an unhandled error in the middle of showing a dialog. So the refresh of all seven lists is wrapped in one try. On failure it shows err.Message with MessageBox.Show, the same way Global_Connect reports errors, and does not rethrow. A list whose query fails keeps its previous rows. Read_List throws before assigning the data source, and the reload step touches the combo and checkbox only after Read_List succeeds. Lists already refreshed before the failure keep their new rows. I think that partial outcome is acceptable for a filter.

The refresh uses the same global_connect that the constructor opened and kept open. I am not adding any reconnection logic. If the connection has gone away, the user gets the message and the old lists, which is still better than the current behaviour, where the lists are always the old ones.

The date picker and NOTE_CALL are untouched, because they hold user input rather than database rows. Clear also stays as it is. It still blanks the texts before clearing the checkboxes, and a later refresh of an empty combo restores an empty text and an unchecked box, so Clear's result survives reopening the form.

Nothing public changes. global_connect and Global_Connect keep their names and signatures. The new helpers and constants are private, and the handlers the designer wires up keep their names. The only difference a caller can notice is that showing the form runs seven small queries each time and that the lists reflect the current contents of the tables.

A test should pin down that constructing the form without a reachable connection still throws FileNotFoundException after the message is acknowledged. With a test database, it should also check these cases. A row inserted into organization after construction appears in CB_Org once the form is hidden and shown again. A selected value and its checked checkbox survive that round trip. An unchecked condition stays unchecked after the refresh. A query failure during a refresh shows a message instead of throwing out of the show call.

@@ -10,6 +10,16 @@
     {
         public OleDbConnection global_connect;
 
+        // Queries for the lists; the constructor and every later showing of the form read the same rows.
+        // Only organizations with lvl set are listed, sorted by name.
+        private const string SQL_Org = @"select org_name, id from organization where lvl is not null order by org_name";
+        private const string SQL_Contact = @"select NAME_SH,ID from CONTACT ";
+        private const string SQL_Service = @"select Service,ID from Service";
+        private const string SQL_Product = @"select NAME_PRODUCT, ID from PRODUCT";
+        private const string SQL_People = @"select PEOPLE_FIO_SH, ID from PEOPLE order by PEOPLE_FIO_SH";
+        private const string SQL_Importance = @"select Importance, ID from Importance order by Importance";
+        private const string SQL_Version = @"select distinct Version from Version order by Version";
+
         public Filter_Calls_Calend()
         {
             Utils.ScaleForm(this);
@@ -17,21 +27,14 @@
             // A failed connection is rethrown after the message, so it aborts the constructor and
             // the form is not created.
             Global_Connect();
-            // Only organizations with lvl set are listed, sorted by name.
-            OleDbCommand comm_CB_Org = new OleDbCommand(@"select org_name, id from organization where lvl is not null order by org_name", global_connect);
-            OleDbDataReader myreader_CB_Org = comm_CB_Org.ExecuteReader();
-            // The binding source copies the rows out of the reader when assigned, so the reader
-            // may be closed only after this line.
-            DS_Organization.DataSource = myreader_CB_Org;
-            myreader_CB_Org.Close();
+            // The form is created once and shown many times, so the lists are read again whenever it appears.
+            this.VisibleChanged += Filter_Calls_Calend_VisibleChanged;
+            Read_List(DS_Organization, SQL_Org);
             CB_Org.DisplayMember = "ORG_NAME";
             CB_Org.ValueMember = "ID";
             CB_Org.SelectedValue = "";
             //----------------------------------------------------------------------------------
-            OleDbCommand comm_CB_Contact = new OleDbCommand(@"select NAME_SH,ID from CONTACT ", global_connect);
-            OleDbDataReader myreader_CB_Contact = comm_CB_Contact.ExecuteReader();
-            DS_Contact.DataSource = myreader_CB_Contact;
-            myreader_CB_Contact.Close();
+            Read_List(DS_Contact, SQL_Contact);
             CB_Contact.DataSource = DS_Contact;
             // Any error while setting the members or clearing the selection is ignored, and the
             // list keeps the rows already bound.
@@ -45,10 +48,7 @@
             {                
             }
             //--------------------------------------------------------------------------------
-            OleDbCommand comm_CB_Service = new OleDbCommand(@"select Service,ID from Service", global_connect);
-            OleDbDataReader myreader_CB_Service = comm_CB_Service.ExecuteReader();
-            DS_Service.DataSource = myreader_CB_Service;
-            myreader_CB_Service.Close();
+            Read_List(DS_Service, SQL_Service);
             try
             {
                 CB_Service.DisplayMember = "Service";
@@ -59,10 +59,7 @@
             {              
             }
             //---------------------------------------------------------------------------------
-            OleDbCommand comm_CB_Product = new OleDbCommand(@"select NAME_PRODUCT, ID from PRODUCT", global_connect);
-            OleDbDataReader myreader_CB_Product = comm_CB_Product.ExecuteReader();
-            DS_Product.DataSource = myreader_CB_Product;
-            myreader_CB_Product.Close();
+            Read_List(DS_Product, SQL_Product);
             try
             {
                 CB_Product.DisplayMember = "NAME_PRODUCT";
@@ -74,10 +71,7 @@
             }
             //----------------------------------------------------------------------------------
             //----------------------------------------------------------------------------------
-            OleDbCommand comm_CB_People = new OleDbCommand(@"select PEOPLE_FIO_SH, ID from PEOPLE order by PEOPLE_FIO_SH", global_connect);
-            OleDbDataReader myreader_CB_People = comm_CB_People.ExecuteReader();
-            DS_People.DataSource = myreader_CB_People;
-            myreader_CB_People.Close();
+            Read_List(DS_People, SQL_People);
             try
             {
                 CB_People.DisplayMember = "PEOPLE_FIO_SH";
@@ -90,10 +84,7 @@
 
 
             //---------------------------------------------------------------------------------
-            OleDbCommand comm_CB_Importance = new OleDbCommand(@"select Importance, ID from Importance order by Importance", global_connect);
-            OleDbDataReader myreader_CB_Importance = comm_CB_Importance.ExecuteReader();
-            DS_Importance.DataSource = myreader_CB_Importance;
-            myreader_CB_Importance.Close();
+            Read_List(DS_Importance, SQL_Importance);
             try
             {
                 CB_Importance.DisplayMember = "Importance";
@@ -104,10 +95,7 @@
             {                
             }
             //----------------------------------------------------------------------------------
-            OleDbCommand comm_CB_Version = new OleDbCommand(@"select distinct Version from Version order by Version", global_connect);
-            OleDbDataReader myreader_CB_Version = comm_CB_Version.ExecuteReader();
-            DS_Version.DataSource = myreader_CB_Version;
-            myreader_CB_Version.Close();
+            Read_List(DS_Version, SQL_Version);
             try
             {
                 CB_Version.DisplayMember = "Version";
@@ -134,6 +122,70 @@
             }
         }
         //===================================================================================================
+
+        /// <summary>
+        /// Runs the query and puts its rows into the binding source.
+        /// </summary>
+        private void Read_List(BindingSource source, string query)
+        {
+            OleDbCommand comm = new OleDbCommand(query, global_connect);
+            OleDbDataReader myreader = comm.ExecuteReader();
+            // The binding source copies the rows out of the reader when assigned, so the reader
+            // may be closed only after this line.
+            source.DataSource = myreader;
+            myreader.Close();
+        }
+
+        /// <summary>
+        /// Reads one list again and puts back the selection and the condition box as they were.
+        /// Rebinding changes the text, which checks the box, so the box is restored last.
+        /// </summary>
+        private void Reload_List(BindingSource source, ComboBox box, CheckBox check, string query)
+        {
+            object value = box.SelectedValue;
+            string text = box.Text;
+            bool was_checked = check.Checked;
+            Read_List(source, query);
+            try
+            {
+                box.SelectedIndex = -1;
+                if (value != null)
+                    box.SelectedValue = value;
+                if (box.SelectedIndex == -1)
+                    box.Text = text;
+            }
+            catch
+            {
+            }
+            check.Checked = was_checked;
+        }
+
+        /// <summary>
+        /// A failure is only reported; the lists not yet read keep their previous rows.
+        /// </summary>
+        private void Reload_Lists()
+        {
+            try
+            {
+                Reload_List(DS_Organization, CB_Org, CHBX_Org, SQL_Org);
+                Reload_List(DS_Contact, CB_Contact, CHBX_CONTACT, SQL_Contact);
+                Reload_List(DS_Service, CB_Service, CHBX_Service, SQL_Service);
+                Reload_List(DS_Product, CB_Product, CHBX_Product, SQL_Product);
+                Reload_List(DS_People, CB_People, CHBX_People, SQL_People);
+                Reload_List(DS_Importance, CB_Importance, CHBX_Importance, SQL_Importance);
+                Reload_List(DS_Version, CB_Version, CHBX_Version, SQL_Version);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        private void Filter_Calls_Calend_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                Reload_Lists();
+        }
 
         private void Filter_Calls_Calend_Load(object sender, EventArgs e)
         {
